The side menu shows the user name and farm name beside its entries, but both are fixed when the menu is created. If either setting changes afterwards, the menu keeps the old value. Even a language switch, which reloads the entries, leaves it in place, and bound views are never told about a new value.

Whenever the menu entries are reloaded, by a language switch or by a direct call to `LoadMenuItems`, the user name and farm name should follow the current settings, replacing any value assigned by hand, and bound views should update. Otherwise the menu can present the wrong farm or user.

The menu takes two pieces of text from the settings service, `UserNameSetting` and `FarmNameSetting`, and copies them into `Username` and `FarmName` in the constructor. After that nothing in the constructor or in a reload touches them again. The comment above those assignments says so plainly: later changes to the settings don't reach the menu. That is a description of a defect more than of a design, because the same object does know how to bring itself up to date for its entries.

There are two causes, and fixing only one would achieve nothing. First, the values are read once, so the properties go stale. Second, both are plain auto-properties, so even if something assigned a fresh value, no change notification would be raised and a binding would go on showing the old text. The class comment describes the opposite arrangement for the entries, where a rebuild replaces the collection and the setter tells bound views. The names need to work the same way.

Take a farm name of "North" when the menu is created. The setting later becomes "South", and the user then switches language. Today `LoadMenuItems` runs and the labels come back in the new language, but `FarmName` is still "North". With the fix, the reload reads `FarmNameSetting` again, the setter sees that "South" differs from "North", stores it and raises a notification for `FarmName`. A bound label then shows "South" beside the translated entries.

Now take the common case, where the user is "Ann" and the farm is "North" both before and after the switch. Today neither property changes and nothing is announced for them. After the fix both settings are read again, each setter compares the value with its field, finds them equal and returns early. The outcome for the header is the same as now, with no needless notification, while the collection is still replaced as before.

I want the refresh inside `LoadMenuItems` rather than in the language handler. The method is public, so anyone who reloads the menu directly should get a menu whose parts agree, not fresh entries beside an old name. It also lets the constructor drop its own two assignments, since it already ends by calling `LoadMenuItems`. That leaves a single place where the two settings are copied, in a small private method, `LoadUserDetails`, that the reload calls first.

The alternative that looks tidier is to have the getters return the settings directly, with no fields at all. I decide against it for two reasons. A binding only asks again when it is notified, so a notification would still have to be raised from the reload. It would also force a decision about the public setters: they would either vanish, which could break code that assigns them, or start writing to the settings, which is a far larger effect than anyone asks for. Backing fields keep both accessors public and their meaning close to what it is now.

Another option is to react the moment a setting changes. That would need some change event on the settings service, and nothing in these lines suggests that `ISettingService` offers one; whether it does still has to be checked. So the promise is limited: the names are current as of the last reload, not at every instant. Code that saves a new farm name can call `LoadMenuItems` itself if it wants the menu to follow straight away, and that call now does the whole job.

One consequence is worth stating. Because the setters are public, outside code can assign `Username` or `FarmName` by hand, and today such a value stays for the life of the object. From now on the next reload overwrites it with the setting. That is the intended reading, since the class takes these values from the settings. A hand-assigned value does gain a notification when it differs from the stored one. If a setting has been cleared, the reload copies whatever the service returns, exactly as the constructor does at present.

Existing use of the class should carry on undisturbed. The view creates the object with the parameterless constructor, and a UI test takes it from a `BindingContext` and reads `MasterNavigationItems`; neither is affected, and both names are still filled by the time the constructor returns. `ImageUrl` is assigned a constant, so it has nothing to go stale and stays an auto-property. The page probably binds its labels to `Username` and `FarmName`; if it copies the text across once instead, the notification has no listener there, and that still has to be checked.

A test should use a fake settings service and build the menu with "Ann" and "North". It should change both settings, call `LoadMenuItems`, and assert that the properties hold the new values and that `PropertyChanged` names each of them once. A second case should raise the language change event instead of making the direct call, to pin down that route. A third should reload with unchanged settings and assert that neither name is announced. The class comment and the method summary also need to say that the names are read again, since their present wording covers only the entries.

@@ -2,9 +2,9 @@
  * Builds the navigation menu entries shown next to a user name and farm name that are read from
  * the settings service, which also supplies the user's role. The constructor loads the entries
  * once and subscribes to the language service's change event, so every language switch rebuilds
- * the whole list with newly translated labels. A rebuild replaces the collection instead of
- * editing it, and the property setter raises a change notification so that bound views pick up the
- * new instance.
+ * the whole list with newly translated labels and reads the user name and farm name again. A
+ * rebuild replaces the collection instead of editing it, and the property setters raise change
+ * notifications so that bound views pick up the new instance and any changed name.
  */
 using Xamarin.Forms;
 using PoutryApps.Views;
@@ -24,10 +24,40 @@
     {
         private readonly ISettingService _settingsService;
         private ObservableCollection<MasterNavigationItem> _masterNavigationItems;
+        private string _username;
+        private string _farmName;
 
         public string ImageUrl { get; set; }
-        public string Username { get; set; }
-        public string FarmName { get; set; }
+
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                if (_username == value)
+                {
+                    return;
+                }
+
+                _username = value;
+                OnPropertyChanged("Username");
+            }
+        }
+
+        public string FarmName
+        {
+            get => _farmName;
+            set
+            {
+                if (_farmName == value)
+                {
+                    return;
+                }
+
+                _farmName = value;
+                OnPropertyChanged("FarmName");
+            }
+        }
 
         public ObservableCollection<MasterNavigationItem> MasterNavigationItems
         {
@@ -47,11 +77,8 @@
             _languageService.LanguageChangedHandler += OnLanguageChanged;
 
             ImageUrl = "user.png";
-            // Username and FarmName are read once and raise no change notification, so later
-            // changes to the settings don't reach the menu.
-            Username = _settingsService.UserNameSetting;
-            FarmName = _settingsService.FarmNameSetting;
 
+            // This also fills Username and FarmName.
             LoadMenuItems();
         }
 
@@ -62,10 +89,13 @@
 
         /// <summary>
         /// Rebuilds the entries from scratch, looking up each text in the current language; the
-        /// same five entries always come first, in this order.
+        /// same five entries always come first, in this order. The user name and farm name are
+        /// read again as well, so that they match the settings at the time of the rebuild.
         /// </summary>
         public void LoadMenuItems()
         {
+            LoadUserDetails();
+
             var masterNavigationItems = new List<MasterNavigationItem>
             {
                 new MasterNavigationItem { Icon = "homepage24.png", Text = _languageService.GetString("str_Home"), Target = typeof(AquaHomePage), MenuItemType = MenuItemType.Normal},
@@ -93,5 +123,15 @@
             // so a bound list switches to the new collection.
             MasterNavigationItems = new ObservableCollection<MasterNavigationItem>(masterNavigationItems);
         }
+
+        /// <summary>
+        /// Copies the user name and farm name from the settings; the setters notify bound views
+        /// only when a value differs from the one already shown.
+        /// </summary>
+        private void LoadUserDetails()
+        {
+            Username = _settingsService.UserNameSetting;
+            FarmName = _settingsService.FarmNameSetting;
+        }
     }    
 }
